When a chat is exported to Markdown, every measurement reference in an assistant message is replaced in place by its description. A long description breaks up the sentence around it, and a measurement mentioned several times has the same description written out each time. Callers should be able to ask for footnotes instead: a short reference in the text, one shared footnote for repeated mentions of the same measurement, and the descriptions gathered at the end of the export. This should be opt-in through `ToMarkdown`, and exports that do not ask for it should stay exactly as they are.

Today the assistant branch of `ToMarkdown` runs `MeasurementReference().Replace` over `assistant.Text` and puts the result of `describeMeasurement` wherever a marker such as "[[m:abc]]" stands. Each match is handled on its own, so the method keeps no memory of which ids it has already met. Nothing lets a caller choose another layout: the parameter list ends with the describing function, and its return value always lands in the middle of the sentence.

That is fine when a description is a word or two. The function may return any string, though, and a useful description probably carries a name, a value and a time. Take the text "Flow peaked at [[m:abc]], above [[m:def]]; [[m:abc]] is the outlier." and suppose the function returns "Pump flow, 12.4 l/s at 14:00" for abc and "Pump flow, 9.1 l/s at 09:00" for def. The present lines give one sentence with three full descriptions inside it, two of them identical.

Footnotes fit this well, because Markdown renderers that support the extension link the reference and the definition both ways, and the raw text still reads sensibly where they do not. With footnotes on, the same text becomes "Flow peaked at [^m1], above [^m2]; [^m1] is the outlier." After the last item come the two definitions, "[^m1]: Pump flow, 12.4 l/s at 14:00" and "[^m2]: Pump flow, 9.1 l/s at 09:00", each followed by a blank line.

A caller could try to do this alone by passing a `describeMeasurement` that returns a reference and remembers the ids, then appending the definitions to the returned string. That pushes numbering and Markdown details onto every caller, and the function only receives the id, so it cannot see what follows the marker. The export already owns both the marker pattern and the document layout, so the choice belongs here. I add it as a trailing boolean that defaults to false. Existing direct calls keep compiling, and the default path still makes the same `Replace` call with the same function. Anything that converts `ToMarkdown` to a delegate would notice the longer signature; that is probably not done, but it is worth a quick check.

Numbering has to span the whole export rather than restart in each message, because footnote labels are global to a Markdown document. I therefore keep one list of ids in `ToMarkdown` and hand it to the helper for each assistant message. An id's position in the list plus one is its number, so numbers follow first mention and a repeated id finds its earlier entry. A linear search through the list is enough for the handful of measurements a chat is likely to mention, and the list gives me the order of the definitions for free.

I do not use the id itself as the label. The pattern accepts anything except a closing bracket and whitespace, so an id could hold characters that are awkward inside a footnote label. A plain number is not ideal either, since assistant text may already contain a "[^1]" of its own. The "m" prefix makes a clash unlikely while keeping the reference short.

One Markdown detail needs care. If a message has a line that starts "[[m:abc]]: too high", a naive swap gives "[^m1]: too high", and a renderer takes that as a definition of the footnote instead of a mention of it. The helper looks at the character right after the marker and, when it is a colon, adds a backslash, giving "[^m1]\: too high". That renders as an ordinary colon. I apply it wherever a colon follows, not only at the start of a line, because the escape is harmless in running text and the check stays simple.

Descriptions can also span several lines. In a footnote definition, further paragraphs belong to the note only when they are indented, so I replace each line ending in the description with a newline plus four spaces. The definitions are written after the loop, where the last written block already ends in a blank line. When footnotes are off, or no marker occurs, the list is empty and nothing is appended.

One difference in the new mode is worth knowing: `describeMeasurement` runs once per distinct id, after all items are written, instead of once per mention during the loop. For a function that simply looks up a description this makes no difference. Markers inside code blocks are swapped just as they are now, so there the short reference shows up literally, which I accept.

Tests should pin the default output for a message with a repeated marker, so the opt-in stays an opt-in. With footnotes on, they should cover a repeated id sharing one number, numbering that continues across two assistant messages, the escaped colon, an indented two-line description, and an export without markers that gains nothing at the end. A counter in the describing function can confirm a single call per distinct id.

@@ -2,7 +2,8 @@
  * Turns a list of chat items into one Markdown string, with a title heading and an export-time
  * line first and then one block per item in list order. Each item type has its own layout, and any
  * type not matched writes nothing. Inside assistant text, measurement markers are swapped for
- * whatever the caller's describeMeasurement returns for the captured id. Tables and charts share
+ * whatever the caller's describeMeasurement returns for the captured id, or, when the caller asks
+ * for footnotes, for a numbered reference whose description follows the last item. Tables and charts share
  * AppendCaption, and the current culture drives both the export timestamp and table formatting.
  */
 using System;
@@ -20,12 +21,22 @@
 /// </summary>
 public static partial class AiChatExport
 {
+    /// <summary>
+    /// Writes the chat as one Markdown document. Measurement descriptions stand in the text where
+    /// they are mentioned, or with <paramref name="measurementsAsFootnotes"/> once each as
+    /// footnotes at the end.
+    /// </summary>
     public static string ToMarkdown(
         string title,
         IReadOnlyList<AiChatItem> items,
         IStringLocalizer localizer,
-        Func<string, string> describeMeasurement)
+        Func<string, string> describeMeasurement,
+        bool measurementsAsFootnotes = false)
     {
+        // Measurement ids in order of first mention, shared by all messages because footnote
+        // labels are global to the document. Stays empty unless footnotes are asked for.
+        var footnoteIds = new List<string>();
+
         // The same culture formats the timestamp and is passed to the table's own Markdown
         // rendering, so dates and numbers read consistently.
         var culture = CultureInfo.CurrentCulture;
@@ -51,11 +62,14 @@
                 case AssistantMessageItem assistant:
                     text.AppendLine($"## {localizer["Assistant"]}");
                     text.AppendLine();
-                    // Each marker such as "[[m:abc]]" is replaced in full by
-                    // describeMeasurement("abc"); text without markers passes through unchanged.
-                    text.AppendLine(MeasurementReference().Replace(
-                        assistant.Text,
-                        match => describeMeasurement(match.Groups["id"].Value)));
+                    // Each marker such as "[[m:abc]]" is replaced in full by a footnote reference
+                    // or by describeMeasurement("abc"); text without markers passes through
+                    // unchanged.
+                    text.AppendLine(measurementsAsFootnotes
+                        ? WithFootnotes(assistant.Text, footnoteIds)
+                        : MeasurementReference().Replace(
+                            assistant.Text,
+                            match => describeMeasurement(match.Groups["id"].Value)));
                     break;
 
                 case TableItem table:
@@ -95,6 +109,15 @@
             text.AppendLine();
         }
 
+        for (var index = 0; index < footnoteIds.Count; index++)
+        {
+            // Further lines of a description belong to the footnote only when they are indented.
+            var description = describeMeasurement(footnoteIds[index])
+                .ReplaceLineEndings($"{Environment.NewLine}    ");
+            text.AppendLine($"[^m{index + 1}]: {description}");
+            text.AppendLine();
+        }
+
         return text.ToString();
     }
 
@@ -115,4 +138,26 @@
     /// </summary>
     [GeneratedRegex(@"\[\[m:(?<id>[^\]\s]+)\]\]", RegexOptions.CultureInvariant)]
     private static partial Regex MeasurementReference();
+
+    /// <summary>
+    /// Replaces each measurement marker with a reference such as "[^m1]". New ids are added to
+    /// <paramref name="ids"/>, and a repeated id reuses its number.
+    /// </summary>
+    private static string WithFootnotes(string source, List<string> ids) =>
+        MeasurementReference().Replace(source, match =>
+        {
+            var id = match.Groups["id"].Value;
+            var index = ids.IndexOf(id);
+            if (index < 0)
+            {
+                index = ids.Count;
+                ids.Add(id);
+            }
+
+            // "[^m1]:" at the start of a line would define the footnote instead of citing it, so
+            // a colon right after the marker is escaped.
+            var end = match.Index + match.Length;
+            var escape = end < source.Length && source[end] == ':' ? "\\" : "";
+            return $"[^m{index + 1}]{escape}";
+        });
 }
